In EPANET projects, control rules that use the short object names JUNC and RESERV are not understood, because only the full words JUNCTION and RESERVOIR count as object keywords. EPANET itself accepts the short forms, so valid rules can fail to bind here. Both short forms should be recognised in any letter case and treated exactly like the full words. SWMM projects should behave as they do today.

TryFindKeywordIndex uppercases the keyword and asks for an exact match in the list that GetAllKeywords returns. For an EPANET project that list is EpanetObjectKeywords, which holds JUNCTION at index 1 and RESERVOIR at index 2 but neither short form. A rule that says JUNC therefore finds nothing, although the engine, as I know it, takes the short word for the same object. VariableBinding calls this lookup and branches on a failed result, so such a premise most likely ends up rejected or unbound.

The obvious shortcut is to put JUNC and RESERV into EpanetObjectKeywords. I don't want that, because the position in that array is the code: inserting them beside their full words shifts every later entry, and appending them gives each short form a code of its own instead of the one its full word has. Other code also reads the array through GetAllKeywords, including the prefix search in RuleLexer. General prefix matching is the other candidate, but it would let through any truncation, such as JUNCT or RES, and would have to settle ambiguous ones. A small table from short form to full word states exactly what is accepted and leaves the arrays alone.

The lookup keeps the exact match first and consults the table only when that fails and the project is an EPANET one. It then searches the same list for the full word, so the code always comes from the array and cannot drift from it. With an EPANET project, "junc" gives a negative index and false today; afterwards it gives index 1 and true, the same as "JUNCTION". "RESERV" likewise goes from not found to 2. "JUNCT" stays not found, and so does "JUNC" in a SWMM project, since the table is skipped there.

BuildKeywordMap needs the same words. It gives the value 8 to each EPANET object keyword and control attribute, and VariableBinding takes its map from there. If the lookup knew JUNC but the map did not, the two would disagree about what a keyword is. So the EPANET branch also enters the short forms with the value 8. A caller that enumerates that map will notice the two extra keys. The table ignores case, which matches the map's own comparer, and a null keyword must not reach it because a dictionary lookup throws on a null key.

A test should pin that JUNC and RESERV return the indexes of JUNCTION and RESERVOIR in mixed case for EPANET, that all the full words keep their indexes, that a near miss such as JUNCT still fails, and that a SWMM project rejects both short forms. It should also check that the EPANET map contains both and the SWMM map does not. What still has to be checked is how VariableBinding writes its text back: it probably either keeps the user's word or uses the full keyword, and the engine should accept both.

@@ -193,11 +193,20 @@
 	}
 
 	/// <summary>
-	/// Searches the full object list, so the index depends on which list GetAllKeywords picks.
+	/// Searches the full object list, so the index depends on which list GetAllKeywords picks. In an
+	/// EPANET project a short form such as "JUNC" gives the index of its full keyword.
 	/// </summary>
 	internal static bool TryFindKeywordIndex(TBaseProject project, string keyword, out int index)
 	{
-		index = AppHelpers.IndexOfExactMatch(keyword?.ToUpper(), GetAllKeywords(project));
+		string[] keywords = GetAllKeywords(project);
+		index = AppHelpers.IndexOfExactMatch(keyword?.ToUpper(), keywords);
+		if (index < 0 && keyword != null && project != null && project.IsEPANETProject)
+		{
+			if (EpanetObjectAbbreviations.TryGetValue(keyword, out string fullKeyword))
+			{
+				index = AppHelpers.IndexOfExactMatch(fullKeyword, keywords);
+			}
+		}
 		return index >= 0;
 	}
 
@@ -228,6 +237,10 @@
 			{
 				keywordMap[key] = 8;
 			}
+			foreach (string abbreviation in EpanetObjectAbbreviations.Keys)
+			{
+				keywordMap[abbreviation] = 8;
+			}
 			array = PremiseRule.ControlAttributes;
 			foreach (string key2 in array)
 			{
@@ -259,4 +272,12 @@
 	internal static readonly string[] EpanetLinkKeywords = new string[] { "LINK", "PIPE", "PUMP", "VALVE" };
 
 	private static readonly string[] EpanetObjectKeywords = new string[] { "NODE", "JUNCTION", "RESERVOIR", "TANK", "LINK", "PIPE", "PUMP", "VALVE", "SYSTEM" };
+
+	// Short forms that EPANET accepts in rules. They are kept out of EpanetObjectKeywords because
+	// the positions in that array are the codes.
+	private static readonly Dictionary<string, string> EpanetObjectAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "JUNC", "JUNCTION" },
+		{ "RESERV", "RESERVOIR" }
+	};
 }
